When saving a ficha de aceite with SaveToFile goes wrong, the exception says too little to diagnose the problem. An unsuccessful result throws without the return message the object already carries, empty content produces an ArgumentNullException whose explanation sits where the parameter name belongs, and content that is not Base64 surfaces as a bare conversion error. A successful save leaves no trace at all. Each failure should state its cause, keeping the exception types thrown today and never exposing the document's text. A completed save should record the destination and size in the standard .NET trace output.

SaveToFile has three ways to fail before it touches the disk, and each one loses information the object has at hand. The Success guard throws an InvalidOperationException with a fixed sentence saying the ficha was not generated correctly, yet Message, the return text that probably explains why, is never consulted. Whoever reads a log then has to find the object again to learn the reason. Appending that text to the exception is the most valuable part of this work.

The second guard has a subtler fault. It calls the ArgumentNullException constructor with a single string, and that overload takes a parameter name, not a message. The whole Portuguese sentence therefore ends up in ParamName, and the visible text is the framework's generic null-value wording with the sentence quoted as if it were a parameter. Passing nameof(Content) first and the sentence second puts each in its proper place. I keep the type, even though the value may be blank and not null, because a caller may already catch it and the documentation promises it.

The third failure is not handled at all. Convert.FromBase64String throws a FormatException that speaks of Base64 in general and mentions neither Content nor the ficha. The case is easy to reach, since the documentation of this type describes the property as HTML while this method expects Base64. I want to catch only FormatException around the conversion and throw another FormatException with the context, keeping the first as the inner exception. Wrapping it in a different type would read well but would break any handler that relies on the current one.

Two inputs show the difference. With Success false and Message equal to "Layout não encontrado", today's text ends at "não foi gerado corretamente."; afterwards it goes on with "Mensagem de retorno: Layout não encontrado". With Success true and Content equal to "<html></html>", today only the framework's conversion error appears; afterwards the text names Content, gives its length of 13 characters and points out that it starts with '<', so it looks like HTML or XML. That character is never valid in Base64, so the hint cannot mislead about why the conversion failed.

I deliberately leave the content itself out of every message. An acceptance form probably carries customer data, and exception texts travel into logs with wider access. The length and the hint about the first character are enough to tell markup from a truncated string. Message is different: it is a return text meant to be read, but since it will now appear in an exception, its documentation should say so, and whoever fills it can take that into account.

For the successful path I choose System.Diagnostics.Trace. This is a small value type with a JSON constructor, so there is nowhere to inject a logger, and a new logging dependency would be out of proportion. The record is written after File.WriteAllBytes returns, so it never claims a save that did not happen, and it carries the destination and the number of decoded bytes. I do not trace the failures as well: they already reach the caller as exceptions, and recording them here would probably duplicate what the caller logs. The single-string overload also means braces in a file name are not taken for format placeholders.

Edge cases are few. When Message is null or blank, the exception says that no return message was given, so no label is left dangling. Errors from the disk write still propagate untouched, because the conversion alone sits inside the try block. The bytes written for valid Base64 are the same. The register responses expose this type only as a read and write property, so they need no change. Code that compares the full exception text or reads ParamName would notice the difference, and that is the intent.

Tests should pin the failure text with and without a return message, ParamName equal to "Content" for blank content, and a FormatException with a non-null inner exception for both markup and truncated Base64. They should also check that the offending content does not appear in the outer text. One more can attach a trace listener, save a few known bytes and check the path and the count.

@@ -1,5 +1,6 @@
 using DraroLix.Solutions.Primitives.Contract.Content;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Status da operação.
+        /// Quando a geração falha, este texto acompanha a exceção lançada por <see cref="SaveToFile(string)"/>.
         /// </summary>
         public string Message { get; }
 
@@ -57,23 +59,56 @@
         /// Salva o conteúdo da ficha de aceite no arquivo especificado.
         /// </summary>
         /// <param name="fileName">O nome do arquivo onde o conteúdo será salvo.</param>
-        /// <exception cref="InvalidOperationException">Ocorre quando a geração da ficha de aceite não foi bem sucedida.</exception>
+        /// <exception cref="InvalidOperationException">Ocorre quando a geração da ficha de aceite não foi bem sucedida. Inclui o texto de <see cref="Message"/>.</exception>
         /// <exception cref="ArgumentNullException">Ocorre quando a ficha de aceite está vazia ou nula.</exception>
+        /// <exception cref="FormatException">Ocorre quando a ficha de aceite não está em Base64 válido.</exception>
         public void SaveToFile(string fileName)
         {
             if (!Success)
-                throw new InvalidOperationException($"A propriedade '{nameof(Success)}' não é verdadeira, isso indica que o FichaAceite não foi gerado corretamente.");
+                throw new InvalidOperationException($"A propriedade '{nameof(Success)}' não é verdadeira, isso indica que o FichaAceite não foi gerado corretamente. {DescribeFailure()}");
 
             if (string.IsNullOrWhiteSpace(Content))
-                throw new ArgumentNullException($"O conteúdo definido em '{nameof(Content)}' é vazio ou nulo. Não é permitido gerar um FichaAceite.");
+                throw new ArgumentNullException(nameof(Content), $"O conteúdo definido em '{nameof(Content)}' é vazio ou nulo. Não é permitido gerar um FichaAceite.");
 
-            byte[] fileBytes = Convert.FromBase64String(Content);
+            byte[] fileBytes;
+
+            try
+            {
+                fileBytes = Convert.FromBase64String(Content);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"O conteúdo definido em '{nameof(Content)}' não está em Base64 válido ({Content.Length} caracteres). {DescribeInvalidContent()}", ex);
+            }
+
             File.WriteAllBytes(fileName, fileBytes);
+
+            Trace.TraceInformation($"FichaAceite salvo em '{fileName}' ({fileBytes.Length} bytes).");
         }
 
         /// <summary>
         /// Campo da estrutura vazio.
         /// </summary>
         public static FichaAceiteContent Empty = new(false, "", "");
+
+        /// <summary>
+        /// Descreve o motivo da falha a partir da mensagem de retorno.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            return string.IsNullOrWhiteSpace(Message)
+                ? "Nenhuma mensagem de retorno foi informada."
+                : $"Mensagem de retorno: {Message}";
+        }
+
+        /// <summary>
+        /// Descreve a causa provável de um conteúdo inválido, sem expor o próprio conteúdo.
+        /// </summary>
+        private string DescribeInvalidContent()
+        {
+            return Content.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                ? "O texto começa com '<' e parece ser HTML ou XML."
+                : "O texto pode estar truncado ou conter caracteres fora do alfabeto Base64.";
+        }
     }
 }
